The order-item-to-schedule model only carries raw columns. Every screen or service that plans production has to work out the same figures by hand: how much of QUANTIDADE is still to produce once QUANTIDADEPRODUZIDA is taken off, whether the item is done, how many days remain until DATASAIDA and whether it is already late, the unit area from ALTURA and LARGURA, and the weight still to produce. These figures should come from the item itself, with missing values handled the same way everywhere. Adding them must not change the properties the item exposes today.

Today the class is a plain bag of settable properties, and its header comment says so: no logic. It is filled from a query projection with an object initializer and handed out as a list by the method that returns items still to schedule for a cost centre. The service layer takes that list as it is. Anything that plans production from these rows has to combine columns itself. QUANTIDADE, QUANTIDADEPRODUZIDA, ALTURA, LARGURA and PESOLIQUIDO are all nullable decimals, so each such calculation needs its own null handling. That is where inconsistent answers come from.

The core figure is the pending quantity. I define it as QUANTIDADE minus QUANTIDADEPRODUZIDA. A missing QUANTIDADEPRODUZIDA counts as zero produced, because an item nobody has started has simply produced nothing. A missing QUANTIDADE gives null, because without an ordered amount nothing meaningful can be said. Overproduction is clamped to zero, so the pending amount never goes negative. On top of that, the item counts as concluded only when the pending quantity is known and equal to zero. An item with no QUANTIDADE is therefore never reported as concluded.

For dates I add a day count from a reference date to DATASAIDA, using the date parts of both. The result is the whole-day difference, negative once DATASAIDA is behind the reference. It is null when DATASAIDA is not set. Lateness then means DATASAIDA is set, the count is below zero, and production is not concluded. A finished item whose date has passed is not late for scheduling purposes. The reference date is a parameter rather than a read of the clock inside the model. That keeps the class deterministic and lets a whole list be judged against one consistent "today".

For product attributes I add the unit area, ALTURA times LARGURA, which is null if either is missing. I also add the pending weight, PESOLIQUIDO times the pending quantity, which is null if either is missing. I keep the plain product of the columns and do not assume any unit. The class says nothing about units, so converting would be a guess.

The code itself suggests another approach: more get-only properties in the same UPPERCASE style. I prefer methods. The class is built by an object initializer and probably travels onward as-is, possibly serialized. New properties would add fields to that shape. Methods leave the property set, its names (including the trailing-1 names IDEDICAO1 and SERIE1) and the projection exactly as they are. The PascalCase method names also make it obvious that these are derived, not columns. Nothing existing changes type, default or value. COUNTSEMEDICAORELAC and GERABOLETO stay untouched, and the helpers do not read them.

Two examples show the effect. Say QUANTIDADE is 1000 and QUANTIDADEPRODUZIDA is 400. Today a caller gets only the two numbers. With the helpers, QuantidadePendente returns 600 and ProducaoConcluida returns false. If PESOLIQUIDO is 0.5, PesoPendente returns 300. Now say QUANTIDADEPRODUZIDA is 1200 instead. The pending quantity is 0 rather than -200, and the item is concluded.

For dates, take DATASAIDA as 10 May at midnight and a reference of 12 May at 14:00. DiasAteSaida returns -2, and SaidaAtrasada is true while quantity is still pending. With QUANTIDADE null, the pending quantity is null and the item is not concluded, so a past DATASAIDA still flags it as late. That seems right: an item without a known amount should not quietly drop out of attention. A null DATASAIDA gives a null day count and never counts as late.

The header comment has to change, because "no logic" stops being true. It should now say that the class also offers read-only helpers deriving scheduling values without changing any property. Each helper gets its own summary stating exactly how nulls and clamping behave, matching the style of the existing doc comments. Callers in the data access and service layers compile unchanged, since nothing they use is renamed or retyped.

A test should pin down several cases. The pending quantity with produced missing, equal, below and above the ordered amount. Concluded being false when QUANTIDADE is null. The day count ignoring the time of day on both sides. Lateness being false once production is concluded, even with a past date. Area and weight returning null whenever one input is missing.

@@ -1,6 +1,8 @@
 /*
- * Holds one order item waiting for scheduling as settable properties with no logic. The values are
- * grouped as joined labels, item columns, order columns, and product attributes with descriptions.
+ * Holds one order item waiting for scheduling as settable properties. The values are grouped as
+ * joined labels, item columns, order columns, and product attributes with descriptions. A few
+ * read-only helper methods derive scheduling values (pending quantity, days until DATASAIDA and
+ * lateness, unit area, pending weight) from those properties without changing any of them.
  */
 using System;
 
@@ -41,6 +43,27 @@
         public string CODSTATUSPROD { get; set; }
         public decimal? VALORCLICHE { get; set; }
 
+        /// <summary>
+        /// Quantity still to be produced: QUANTIDADE minus QUANTIDADEPRODUZIDA, never below zero.
+        /// A missing QUANTIDADEPRODUZIDA counts as nothing produced; a missing QUANTIDADE gives null.
+        /// </summary>
+        public decimal? QuantidadePendente()
+        {
+            if (!QUANTIDADE.HasValue)
+                return null;
+            decimal pendente = QUANTIDADE.Value - (QUANTIDADEPRODUZIDA ?? 0m);
+            return pendente > 0m ? pendente : 0m;
+        }
+
+        /// <summary>
+        /// True only when QUANTIDADE is set and nothing remains to be produced.
+        /// </summary>
+        public bool ProducaoConcluida()
+        {
+            decimal? pendente = QuantidadePendente();
+            return pendente.HasValue && pendente.Value == 0m;
+        }
+
         public int IDEMP { get; set; }
         public int? IDCLIENTE { get; set; }
         public string NUMEROPED { get; set; }
@@ -50,6 +73,26 @@
         public DateTime? DATASAIDA { get; set; }
         public string INFOPRODUCAO { get; set; }
         public string NOMEVENDEDOR { get; set; }
+
+        /// <summary>
+        /// Whole days from the date part of referencia to the date part of DATASAIDA; negative once
+        /// DATASAIDA has passed, null when DATASAIDA is not set.
+        /// </summary>
+        public int? DiasAteSaida(DateTime referencia)
+        {
+            if (!DATASAIDA.HasValue)
+                return null;
+            return (DATASAIDA.Value.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when DATASAIDA is set, lies before the date of referencia and production is not concluded.
+        /// </summary>
+        public bool SaidaAtrasada(DateTime referencia)
+        {
+            int? dias = DiasAteSaida(referencia);
+            return dias.HasValue && dias.Value < 0 && !ProducaoConcluida();
+        }
 
         public string NOMEFANTASIAPRODUTO { get; set; }
         public string CODIGOPROD { get; set; }
@@ -69,6 +112,27 @@
         public decimal? ALTURA { get; set; }
         public decimal? LARGURA { get; set; }
         public decimal? PESOLIQUIDO { get; set; }
+
+        /// <summary>
+        /// ALTURA times LARGURA for one unit, or null when either value is missing.
+        /// </summary>
+        public decimal? AreaUnitaria()
+        {
+            if (!ALTURA.HasValue || !LARGURA.HasValue)
+                return null;
+            return ALTURA.Value * LARGURA.Value;
+        }
+
+        /// <summary>
+        /// PESOLIQUIDO times the pending quantity, or null when either value is missing.
+        /// </summary>
+        public decimal? PesoPendente()
+        {
+            decimal? pendente = QuantidadePendente();
+            if (!pendente.HasValue || !PESOLIQUIDO.HasValue)
+                return null;
+            return pendente.Value * PESOLIQUIDO.Value;
+        }
         public string DESCPRODCLASSE { get; set; }
         public string DESCSUBCATEGORIA { get; set; }
         public string DESCPAPELGRAMATURA { get; set; }
